The background transfer query can leave its caller without an answer. If the query throws, the exception is logged and the callback never runs, so a screen waiting on it waits forever. When the callback does run, a null list could mean no logged-in user, no server response or a server refusal, with nothing to tell them apart.

Background callers should be able to learn how the query ended, with the failure text. Existing background callers should keep receiving the list or null, but must now also receive null when the query throws. The blocking query's results and the log texts stay as they are.

The background path has two separate weaknesses, and they meet in the same few lines. QuerySaleTransferInfoState runs the query and then the callback inside a single try. If QuerySaleTransferInfo throws, control goes straight to the catch, which writes the exception message to the sale log and stops. The callback line is never reached, so whoever queued the work hears nothing at all.

The second weakness is what the callback receives when it does run. QuerySaleTransferInfo returns null when there is no current user, when the response is null, and when RetCode is negative. Each case logs its own text, but the caller gets the same null for all of them. The only trace beyond the log is SetRetMessage, and that runs only for a negative RetCode, so a caller consulting it after a null has no sign of whether this particular query put anything there.

The blocking method is in better shape on the first point. Its catch logs and returns null, so its caller always gets control back. That is why I concentrate on the background path: there, silence is a real possibility, and a screen showing a waiting state has no second chance to find out that the query is over. The blocking method keeps its signature and its null contract, and only has to pick the records out of the richer value that the shared query now returns.

The shape I want is a small outcome value made of a state, the records and a message. The states follow the endings the code already has: success, no current user, no response and rejected by the server, plus one for a query that threw. I prefer a state enum to handing out a numeric code, because two of the existing failures never involve a RetCode, and inventing numbers for them would risk confusion with real server codes.

The obvious smaller fix is to call the callback with null from the existing catch. I reject it because that catch also covers exceptions thrown by the callback itself. A callback that receives its list and then fails while filling a grid would be called a second time with null, which is worse than the present behaviour. The query therefore needs its own inner try, with the callback outside it, and the outer catch remains for the callback alone.

I also don't want to change what the existing WaitCallback receives from a list to the outcome object. Its parameter is a plain object, so the compiler would accept the change, while any callback that casts the argument to a list would break at run time. SaleTradeView holds instances of this service in its query handlers, so such casts probably exist. The existing entry point therefore wraps its callback and passes on only the records, and a second background entry point takes an Action typed to the outcome. It has a distinct name rather than being an overload, so passing a null literal or a method group cannot become ambiguous.

Suppose the channel call throws an exception whose message is "timeout". Under the present lines the log gets "timeout" and the callback never runs. Under the new lines the log still gets "timeout", an existing callback receives null, and an outcome callback receives Faulted with "timeout" as its message. Null is already a value that existing callbacks have to cope with, so this asks nothing new of them.

Now suppose the server answers with RetCode -5 and the message "closed". Today the Result is stored under "SaleDelivery", the log reads "过户查询出错：closed(-5)" and the callback gets a bare null. Afterwards the store and the log line are the same and the existing callback still gets null, while an outcome callback gets Rejected together with that same text. With RetCode 0, the existing callback receives ResultList.ResultCollection as before, and the outcome is Succeeded with that collection and a null message.

To keep the log and the outcome from drifting apart, I route the failures inside the query, and the thrown one on the pool thread, through one small helper. It logs the text and returns a failed outcome carrying the same text. The wording of each entry stays exactly as it is. In the rejected branch SetRetMessage still runs before the log entry, so that order holds as well.

A null callback deserves a check, because the present comment says it fails only later inside the pool-thread catch. With the wrapper in place, the query still runs first, the wrapper then invokes a null delegate, and the outer catch logs the resulting exception. An outcome callback that is null fails at the same point. Nothing is thrown at the caller in either case, so the comment remains true and can move along with the line that queues the work.

One edge I leave alone is a successful code with a null ResultCollection. The outcome is then Succeeded with null records, which is at least distinguishable from a failure now, whereas an existing callback sees null exactly as it does today. Replacing it with an empty list would change what both older entry points return, and that isn't part of this need. If ResultList itself is null, the member access throws, and on the background path that becomes a Faulted outcome.

The comments need some care too. The file header says the shared query turns failures into a null list, and the comment above the branches says RetCode -1 yields null. Both would become false, so they should speak of outcomes instead. The comment about casting the state back to a WaitCallback must change as well, because the queued object is now always the outcome callback.

A test should pin down each ending through both background entry points, with the state, the records and the message checked on the outcome side and the list or null on the older side. The most valuable cases are a throwing channel, where the callback must run exactly once, and a throwing callback after a successful query, where it must also run only once and the exception must reach the log. The blocking method should be checked to return the same list or null as before for every ending, including the thrown one.

@@ -2,8 +2,9 @@
  * Queries the current user's transfer records over the "SaleDelivery" channel and returns them as
  * a list. The blocking method returns the list directly, and the async method passes it to a
  * callback on a pool thread. Both use QuerySaleTransferInfo. That method needs a logged-in user,
- * sends only the user's ID and session, and converts a missing response or a negative RetCode into
- * a null list. Negative codes also store the server result through SetRetMessage.
+ * sends only the user's ID and session, and reports how the query ended as an outcome. The list
+ * methods reduce every failure to null, while QuerySaleTransferOutcomeByAsync passes the outcome
+ * on whole. Negative codes also store the server result through SetRetMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,31 @@
 
 namespace SaleService.Service.SaleOperateService
 {
+    /// <summary>How a transfer query ended; only Succeeded carries records.</summary>
+    public enum SaleTransferQueryState
+    {
+        Succeeded,
+        NoCurrentUser,
+        NoResponse,
+        Rejected,
+        Faulted
+    }
+
+    public class SaleTransferQueryOutcome
+    {
+        public SaleTransferQueryState State { get; private set; }
+        public List<SaleTransferQueryResultCollectionVO> Records { get; private set; }
+        // Null on success, otherwise the same text that was written to the sale log.
+        public string Message { get; private set; }
+
+        public SaleTransferQueryOutcome(SaleTransferQueryState state, List<SaleTransferQueryResultCollectionVO> records, string message)
+        {
+            State = state;
+            Records = records;
+            Message = message;
+        }
+    }
+
     public class SaleTransferQueryService
     {
         #region 同步查询
@@ -29,7 +55,7 @@
         {
             try
             {
-                return QuerySaleTransferInfo();
+                return QuerySaleTransferInfo().Records;
             }
             catch (Exception exc)
             {
@@ -44,6 +70,15 @@
 
         public void QuerySaleTransferByAsync(WaitCallback callback)
         {
+            // Passes on only the records, so every failure arrives as null.
+            QuerySaleTransferOutcomeByAsync(delegate(SaleTransferQueryOutcome outcome) { callback(outcome.Records); });
+        }
+
+        /// <summary>
+        /// Passes the whole outcome to the callback on a pool thread, even when the query throws.
+        /// </summary>
+        public void QuerySaleTransferOutcomeByAsync(Action<SaleTransferQueryOutcome> callback)
+        {
             // The callback doubles as the work-item state; no null check is made, and a null
             // callback fails only later inside the pool-thread catch.
             ThreadPool.QueueUserWorkItem(QuerySaleTransferInfoState, callback);
@@ -53,14 +88,22 @@
         {
             try
             {
-                // Casts the state back to the WaitCallback queued by QuerySaleTransferByAsync.
-                WaitCallback callback = (WaitCallback)o;
+                // Casts the state back to the callback queued by QuerySaleTransferOutcomeByAsync.
+                Action<SaleTransferQueryOutcome> callback = (Action<SaleTransferQueryOutcome>)o;
 
-                List<SaleTransferQueryResultCollectionVO> returnVO = QuerySaleTransferInfo();
+                SaleTransferQueryOutcome outcome;
+                try
+                {
+                    outcome = QuerySaleTransferInfo();
+                }
+                catch (Exception exc)
+                {
+                    outcome = Fail(SaleTransferQueryState.Faulted, exc.Message.ToString());
+                }
 
-                // Receives the list or null as its object argument; exceptions from the query or
-                // the callback are logged by the catch below.
-                callback(returnVO);
+                // Kept outside the inner try so that a throwing callback is logged by the catch
+                // below and not called a second time.
+                callback(outcome);
             }
             catch (Exception exc)
             {
@@ -72,14 +115,20 @@
 
         #region 查询过户的具体操作
 
-        private List<SaleTransferQueryResultCollectionVO> QuerySaleTransferInfo()
+        // Logs the failure text and returns it in an outcome without records.
+        private SaleTransferQueryOutcome Fail(SaleTransferQueryState state, string message)
+        {
+            SaleMemoryData.GetInstance().SaleLogger.Error(message);
+            return new SaleTransferQueryOutcome(state, null, message);
+        }
+
+        private SaleTransferQueryOutcome QuerySaleTransferInfo()
         {
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             // A missing current user ends the query before any request is built.
             if (userInfo == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("过户查询出错，用户信息为空");
-                return null;
+                return Fail(SaleTransferQueryState.NoCurrentUser, "过户查询出错，用户信息为空");
             }
 
             //建立请求包
@@ -98,24 +147,24 @@
 
             // Three outcomes are possible. A null response is logged. A negative RetCode records
             // the Result under "SaleDelivery" and logs it. Any other code returns
-            // ResultList.ResultCollection, so RetCode 0 yields the list and RetCode -1 yields
-            // null.
+            // ResultList.ResultCollection, so RetCode 0 yields Succeeded with the list and
+            // RetCode -1 yields Rejected without one.
             if (saleTransferQueryResponseVO == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("过户查询出错，返回包为空");
+                return Fail(SaleTransferQueryState.NoResponse, "过户查询出错，返回包为空");
             }
             else if (saleTransferQueryResponseVO.Result.RetCode < 0)
             {
                 //设置返回参数
                 SaleMemoryData.GetInstance().SetRetMessage("SaleDelivery", saleTransferQueryResponseVO.Result);
-                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("过户查询出错：{0}({1})", saleTransferQueryResponseVO.Result.RetMessage, saleTransferQueryResponseVO.Result.RetCode.ToString()));
+                return Fail(SaleTransferQueryState.Rejected, string.Format("过户查询出错：{0}({1})", saleTransferQueryResponseVO.Result.RetMessage, saleTransferQueryResponseVO.Result.RetCode.ToString()));
             }
             else
             {
                 resultCollection = saleTransferQueryResponseVO.ResultList.ResultCollection;
             }           
 
-            return resultCollection;
+            return new SaleTransferQueryOutcome(SaleTransferQueryState.Succeeded, resultCollection, null);
         }
 
         #endregion
